A tag action can only target one tag. To run, enable or disable several tags on the same beat, a level needs one tag action event per tag, stacked at the same position. That clutters the timeline and makes the set easy to break when it is moved. The tag field should accept several tag names, one per line, and the event should apply its action to each of them in order. A field that holds a single name, including an empty one, must behave exactly as it does now, so existing levels are unaffected.

Today the event takes one string, `tagName`, and treats it as one target. `Run` schedules either one delegate (for the enable and disable actions, or a nested run) or two (a top-level run, one per sound split). Each delegate calls `RunTag`. `RunTag` evaluates curly brackets over the whole string, skips the call during a scrub refresh if the result equals the event's own `tag`, and then switches on `action` to reach one level method with that single name. Nothing in this path can address a second tag, so several tags mean several events.

The first choice is the separator. Almost any printable character could already appear in someone's tag name. The tag field is declared with `InputField.LineType.SingleLine`, though, so a name typed into it cannot contain a line break. Splitting on '\n' is therefore the one choice that cannot change the meaning of any name already saved through this field. Switching the field to `MultiLineNewline` lets users enter one name per line. The stored value stays a plain string under the same "Tag" key, and JSON carries the line breaks as escapes. The JSON property, the action dropdown and `TagAction` are untouched.

A comma list would be more compact to type, but it risks reinterpreting existing names. A separate list property would change the saved shape of the event. One name per line avoids both problems. The cost is that Enter in that field now inserts a line break instead of finishing the entry, and the field may need more room in the inspector. The attribute's other arguments stay as they are.

The splitting happens inside `RunTag`, not in `Run`. `Run` and `RunTagOnBeat` keep passing the raw field through their delegates, so the scheduling logic is untouched: the two-pass split, the nested single pass chosen by `runningTagEventType`, and the explicit `beat` on the sound-only overload all stay the same. Each scheduled pass then walks every name in the field. A top-level Run with two names calls `RunTagWithType` twice with `ExcludeSound` in the first pass and twice with `OnlySound` in the second.

`RunTag` becomes a loop over the lines. The switch over `action` moves unchanged into a new private method that takes one already-evaluated name plus the `eventType`. Because the parameter names stay `tagName`, `eventType` and `level`, the switch body, including the `ArgumentOutOfRangeException` default, is the same code. `eventType` is still computed once from `soundOnly`, before the loop.

Curly brackets are evaluated per line, not over the whole field. For a single line that is the same call with the same input as today. For several lines it means a bad expression on one line only falls back to that line's raw text, and prints the same "Using curly brackets but is not a variable: " message for that line. The other names still evaluate normally. Evaluating the whole field at once would also work for the split, but one broken reference would then leave every line unevaluated.

After evaluation, a name that has already been handled in this pass is skipped. Without that, a field such as "part{i1}" on one line and "part2" on the next, with i1 equal to 2, would run tag "part2" twice in the same pass and double its events. The check compares evaluated names exactly. It does not try to reason about overlap between "containing" matches: with RunAll and the lines "a" and "ab", `RunTagContaining` on "a" already reaches tags containing "ab", and the second line reaches them again. That overlap comes from the names the user chose, and silently second-guessing it would be surprising. The dedupe uses a `List<string>` with `Contains`, which needs a `System.Collections.Generic` import. Fields hold a handful of names, so a set would gain nothing.

The scrub-refresh guard keeps its meaning but applies per name. Today, `conductor.isScrubbingRefreshOnBar && tag == tagName` returns from the whole call. In the loop it becomes a `continue`, so only the name equal to this event's own tag is dropped and the rest still act. For example, take an event tagged "intro" whose field is "intro" and "outro" on two lines. During a scrub refresh it skips "intro" and still runs "outro". With a single line that equals its own tag, nothing runs, exactly as now.

The split rules are deliberately narrow. Each line loses one trailing '\r', so pasted Windows line endings do not leak into names. Empty lines are dropped. Nothing is trimmed, because today a name with a leading or trailing space is used exactly as typed, and trimming would change which tag it matches. If no non-empty line remains, the helper returns the original field as its only entry. An empty field therefore still reaches `EvaluateCurlyBracketsInString` and the level method with "" as it does now, and a null field still reaches them with null. A field without line breaks always yields exactly itself, which is what keeps every existing level's behaviour identical.

Two examples make the difference concrete. Take the field "intro", then a line break, then "outro", with action Run at top level. Today the evaluated string "intro\noutro" goes to `RunTagWithType` as one name and matches nothing. Admittedly the present field cannot produce that input, which is the gap itself. With the new lines, the non-sound pass calls `RunTagWithType("intro", ExcludeSound)` and then `RunTagWithType("outro", ExcludeSound)`, and the sound pass does the same with `OnlySound`. Now take the field "boss" with action DisableAll. Both before and after, exactly one call is made, `DisableTagsContaining("boss")`.

The tooltip needs a small adjustment. A field without line breaks is shown exactly as today, including returning `tagName` itself for Run. With line breaks, the names from the same split helper are joined with "\n", so blank lines and carriage returns do not show up as gaps. The `ToArray()` call keeps `string.Join` on its array overload, which exists on every runtime the editor may target. The other actions still put the action name on the first line above the names. The file header and the comments around the field and `RunTag` are rewritten to describe the per-line behaviour; the comments in `Run` and `RunTagOnBeat` stay true as they are.

A test should pin down several things. A single-line field, an empty field and a null field produce the same level calls as now. Two lines produce two calls per pass, in order, with the correct `TaggedEventType` in each pass. A trailing '\r' and blank lines are ignored. Two lines that evaluate to the same name produce one call. A failed evaluation on one line leaves that line raw and the other lines evaluated. During a scrub refresh, only the line equal to the event's own tag is skipped. The tooltip for a single-line field should still equal today's text.

@@ -1,11 +1,14 @@
 /*
- * Level event that runs, enables or disables tagged events by name at its beat. Enable and Disable
- * actions are scheduled once. Run actions are scheduled as two passes, one excluding sound and one
- * for sound only. When the level is itself running from a tag, a single pass is used instead,
- * matching the running tag's type. RunTag evaluates curly brackets in the name and dispatches to
- * the level method for the action.
+ * Level event that runs, enables or disables tagged events by name at its beat. The name field may
+ * hold several tag names, one per line; a field without line breaks is a single tag name. Enable
+ * and Disable actions are scheduled once. Run actions are scheduled as two passes, one excluding
+ * sound and one for sound only. When the level is itself running from a tag, a single pass is used
+ * instead, matching the running tag's type. Each pass covers every name in the field: RunTag
+ * evaluates curly brackets line by line, acts on each distinct evaluated name once, in order, and
+ * dispatches to the level method for the action.
  */
 using System;
+using System.Collections.Generic;
 using RDLevelEditor;
 
 namespace RDLevelEditor
@@ -27,7 +30,9 @@
         public TagAction action { get; set; }
 
         [JsonProperty("Tag")]
-        [InputField("", UnityEngine.UI.InputField.LineType.SingleLine, 40, 14, false, true)]
+        // Multi-line so that several tag names can be entered, one per line. A name without line
+        // breaks targets exactly that one tag.
+        [InputField("", UnityEngine.UI.InputField.LineType.MultiLineNewline, 40, 14, false, true)]
         public string tagName { get; set; }
 
         public override void Run()
@@ -75,16 +80,28 @@
             }, false, null, beat, false, false, true);
         }
 
-        private void RunTag(string tagName, bool soundOnly, LevelBase level)
+        private void RunTag(string tagNames, bool soundOnly, LevelBase level)
         {
-            // If evaluation throws, the message is printed and the unevaluated tag name is used.
-            try { tagName = level.EvaluateCurlyBracketsInString(tagName); } catch (Exception e) { RDTools.RDClassDll.printem("Using curly brackets but is not a variable: " + e.Message); }
-            // During a scrub refresh on bar, an event whose own tag equals the target is skipped,
-            // so it doesn't rerun the tag it belongs to.
-            if (conductor.isScrubbingRefreshOnBar && tag == tagName) return;
-
             // eventType only affects the three run actions; enable and disable ignore it.
             var eventType = soundOnly ? TaggedEventType.OnlySound : TaggedEventType.ExcludeSound;
+            var handled = new List<string>();
+            foreach (var rawName in SplitTagNames(tagNames))
+            {
+                var name = rawName;
+                // If evaluation throws, the message is printed and the unevaluated line is used.
+                try { name = level.EvaluateCurlyBracketsInString(rawName); } catch (Exception e) { RDTools.RDClassDll.printem("Using curly brackets but is not a variable: " + e.Message); }
+                // Lines that evaluate to the same name act on that tag only once per pass.
+                if (handled.Contains(name)) continue;
+                handled.Add(name);
+                // During a scrub refresh on bar, a name equal to this event's own tag is skipped,
+                // so it doesn't rerun the tag it belongs to. The other names still act.
+                if (conductor.isScrubbingRefreshOnBar && tag == name) continue;
+                RunSingleTag(name, eventType, level);
+            }
+        }
+
+        private void RunSingleTag(string tagName, TaggedEventType eventType, LevelBase level)
+        {
             switch (action)
             {
                 case TagAction.Run:
@@ -114,10 +131,31 @@
             }
         }
 
+        // Splits the name field into one entry per line, dropping a trailing carriage return and
+        // skipping empty lines. Names are not trimmed. A field with no non-empty line yields the
+        // field itself, so an empty name is still passed through as it is.
+        private static List<string> SplitTagNames(string names)
+        {
+            var result = new List<string>();
+            if (names != null)
+            {
+                foreach (var line in names.Split('\n'))
+                {
+                    var name = line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
+                    if (name.Length > 0) result.Add(name);
+                }
+            }
+            if (result.Count == 0) result.Add(names);
+            return result;
+        }
+
         public override string GetTooltipText()
         {
-            // Run shows only the tag name; the other actions show the action name above it.
-            return action == TagAction.Run ? tagName : RDString.GetEnumValue(action) + "\n" + tagName;
+            // A name without line breaks is shown as typed; several names are shown one per line,
+            // without empty lines.
+            var names = tagName != null && tagName.Contains("\n") ? string.Join("\n", SplitTagNames(tagName).ToArray()) : tagName;
+            // Run shows only the tag names; the other actions show the action name above them.
+            return action == TagAction.Run ? names : RDString.GetEnumValue(action) + "\n" + names;
         }
     }
 }
